The playlist test in the menu tests gives both clips the same length of 1 and stops at the first wrap-around. A music player that waits a fixed time, or one taken from the first clip, would pass it, and so would one that plays only a single round. The tests should show that each clip plays for its own length and that the playlist keeps cycling past the first wrap.

MusicPlaysThePlaylistRoundAndRound builds an AudioManager with an AudioSource and sets a playlist of two clips, "first" and "second", each of length 1. It then checks three points: "first" after 1 frame, "second" after 61 frames, and "first" again after 111 frames. That proves one wrap and no more. Because both lengths are equal, it cannot tell a manager that waits for the current clip's length from one that waits a fixed interval or reuses the length of the first clip. A manager that wraps once and then stops advancing would also pass, since nothing is checked after frame 111.

I want to keep the existing checks exactly as they are and add to them in two places. In the existing test, one more Run(50) followed by a check for "second" carries the cycle past the wrap. That shows the index keeps advancing on the second round and does not stop at the first. The comment above the playlist says the list "wraps back to the first", which stays true, but I extend it to say the round repeats so it matches the new last check.

Second, I add a separate test with unequal lengths: "short" of length 1 followed by "long" of length 3. I make it a new case rather than change the lengths in the existing one, because the existing test already pins the equal-length rhythm and should keep doing so. The new test reuses the same frame marks as the existing one, so it reads against it directly. At frame 1 it expects "short". At frame 61 it expects "long", just as the existing test expects "second" there. At frame 111, where the equal-length playlist has already wrapped back to "first", the new test expects "long" to still be playing. That is the check that catches a manager using a fixed or first-clip length. After another 100 frames, at frame 211, the long clip has run its three units and the list has wrapped, so "short" is expected.

Take frame 111 as an example. With the current equal-length playlist the clip there is "first". With the new playlist a correct manager still plays "long". A manager that waits one unit per clip would have switched to "short", and that test fails. At frame 211 a correct manager plays "short", while one that never wraps would still report "long".

The new test builds its objects only through Make, AddComponent, Set and PlayerLoop.Run, in the same way the existing music test already calls them, and it constructs AudioClip with name and length just as that test does. So no new imports or helpers are needed. It is placed at the end of the class so the two additions stay apart and the existing test keeps its position.

@@ -178,7 +178,7 @@
         var music = Make("AudioManager");
         var source = music.AddComponent<AudioSource>();
         // Two clips of length 1: the second follows the first, then the list wraps back to the
-        // first.
+        // first, and the round repeats from there.
         Set(music.AddComponent<AudioManager>(), ("playlist", new[] { new AudioClip { name = "first", length = 1 }, new AudioClip { name = "second", length = 1 } }));
         PlayerLoop.Run(1);
         Assert.Equal("first", source.clip.name);
@@ -186,6 +186,9 @@
         Assert.Equal("second", source.clip.name);
         PlayerLoop.Run(50);
         Assert.Equal("first", source.clip.name);
+        // After the wrap the playlist must keep advancing, not stop on the first clip.
+        PlayerLoop.Run(50);
+        Assert.Equal("second", source.clip.name);
     }
 
     [Fact]
@@ -202,4 +205,23 @@
         saving.CurrentSaveIndex = 0;
         Assert.False(saving.CheckIfLevelIsDone("Level2"));
     }
+
+    [Fact]
+    public void MusicWaitsForEachClipsOwnLength()
+    {
+        var music = Make("AudioManager");
+        var source = music.AddComponent<AudioSource>();
+        // A short clip followed by a long one: the switch back to the first must wait for the
+        // long clip's own length, not for the length of the short one.
+        Set(music.AddComponent<AudioManager>(), ("playlist", new[] { new AudioClip { name = "short", length = 1 }, new AudioClip { name = "long", length = 3 } }));
+        PlayerLoop.Run(1);
+        Assert.Equal("short", source.clip.name);
+        PlayerLoop.Run(60);
+        Assert.Equal("long", source.clip.name);
+        // Two clips of length 1 would have wrapped back by now; the long clip is still playing.
+        PlayerLoop.Run(50);
+        Assert.Equal("long", source.clip.name);
+        PlayerLoop.Run(100);
+        Assert.Equal("short", source.clip.name);
+    }
 }
